Calculating with prices has side effects nobody asks for. Adding or subtracting one PreisClass with rounding also rounds the price that is passed in, so the caller's own figures change. Any calculation, and CorrectRoundingError too, can turn a two-part price into a six-part one although the other parts are zero. A price built from a list gets no mode at all, and a guessed mode ignores parts four to six. Operands should stay untouched and Mode should follow the parts really involved. The calculated amounts must stay as they are.

The price arithmetic in PreisClass does two things besides calculating. With rounding switched on, AddPreis and SubtractPreis call p.Round() on the operand before reading it, and the comment in AddPreis even admits that this changes the caller's object. And every calculation writes its result through SetPreisanteil, which carries a side effect on Mode.

That side effect is the less obvious half. SetPreisanteil compares the number it is given with Mode and raises Mode to that number when it is higher, without looking at the value. This makes sense when somebody enters a part by hand. The arithmetic, however, loops over all the slots and stores a zero in the unused ones as well, so the last pass calls it with 6 and Mode ends up at six parts. CorrectRoundingError gets there on its first pass, because its loop starts at part 6.

An example shows both. Take a price of {10.00, 5.00} and an operand of {0.335, 0.335}, both in ZweiPreisanteile. Today, adding with rounding first turns the operand into {0.33, 0.34}, and the result is {10.33, 5.34}, 15.67 in total, with Mode at six. With the new code the result is again {10.33, 5.34} and 15.67, but Mode stays at ZweiPreisanteile and the operand still holds {0.335, 0.335}.

The operand problem is a question of where rounding lives. Round can only work on a whole PreisClass in place, so the only way to get rounded figures of p is to alter p. I move the algorithm onto Preisanteile as Rounded, which returns a new set. Round then simply takes over the rounded copy of its own parts, and AddPreis and SubtractPreis ask for a rounded copy of the operand's parts without touching the operand.

The alternative is to copy the whole operand with the copy constructor and round that copy. It would fix the mutation with less code, but it builds a PreisClass only to read six decimals from it, and it does nothing for Mode. Having the rounding next to the values it works on seems the better place, since ToRatio already derives figures from the same array there.

Rounded has to give the same amounts as before, so I keep its details: the strict comparison that leaves the first slot the winner on ties, the difference added before the part itself is rounded, and the check that the difference is not zero. That last one matters slightly, because adding 0.00 to a decimal 5 gives 5.00, an equal value with a different scale. For {0.335, 0.335} the difference is -0.01, part 1 becomes 0.325 and rounds to 0.33, part 2 becomes 0.34.

For Mode I need a rule rather than a by-product of the loop. After a calculation the mode is the highest of the price's own mode, the operand's mode, and the mode that the last non-zero part requires. The operand's mode counts because a two-part price added to an empty single price should give a two-part price, even when its second part happens to be zero. The last non-zero part counts so that no amount sits in a part the mode does not cover.

Mode still never goes down in a calculation. The comment in SubtractPreis states that today, and I keep the behaviour: subtracting a price's second part to zero does not mean the position has stopped having two parts. RaiseMode follows this rule, and SetResult combines it with the optional rounding, so the arithmetic methods end the same way.

NichtGesetzt needs care. I do not want to rely on how it sorts against the other modes, so RaiseMode tests for it by equality: an unset own mode is replaced by the mode the parts require, and an unset operand mode is ignored. The comparisons between the real modes rest on the enum value being the part count, which the cast in SetPreisanteil already assumes.

The same question, which parts are in use, is answered badly in the constructor that guesses an unset mode. SetPreisanteilType looks at parts 3 and 2 only, so {100, 0, 0, 25} is classified as KeinePreisanteile today. GetUsedMode starts from the last non-zero part and gives four parts for these values. For prices that use only the first three parts the outcome is the same as now. The constructor that sums a list leaves Mode at its default; it now begins at KeinePreisanteile and rises with each price it adds, so an empty list yields a single price. It still adds each part rounded on its own, because changing that would change totals.

MultiplyPreis with an array scales only as many parts as there are factors, and a longer array fails with an index error. I start its result from a copy of the current parts so the remaining ones are kept, and I loop over the factors so the error still occurs. One small gain is that the price is now left unchanged in that case, whereas today the six parts are already overwritten when the index runs out.

CorrectRoundingError does not fit SetResult, since part 1 is the remainder and must not be rounded again. It writes the slots directly and then lets RaiseMode settle the mode. For {1.234, 2.345} and a target of 3.58, part 2 becomes 2.35 and part 1 becomes 1.23, as today; the difference is that a two-part price stays a two-part price. Report code calls it with the price's own total rounded to two places, so this is an ordinary path.

SetPreisanteil keeps its behaviour, because callers use it to put a value into a particular part and may count on the mode following. I only extend its comment to say that a zero raises the mode as well and that calculations no longer go through it. Elsewhere in the program invoice totals are multiplied by a currency multiplier and the result is wrapped in another price, so a truthful mode carries further than one object. Whether any caller leans on the inflated mode or on its operand coming back rounded still has to be checked; I consider both unlikely.

Tests should pin down amounts and mode together. For each operation with and without rounding, a two-part price should give the figures it gives now and stay in ZweiPreisanteile, and the operand of an addition or subtraction should compare equal to a copy taken beforehand. Further cases are a single price plus a two-part price, an unset mode with a value only in part 4, a list of prices with different modes, an empty list, a factor array shorter than six and one longer than six.

@@ -133,6 +133,53 @@
 			for (int i = 0; i < _values.Length; i++)
 				ratio[i] = _values[i] / sum;
 			return ratio;
+		}
+
+		/// <summary>
+		/// Returns a copy with every part rounded to two places while keeping the rounded total:
+		/// the difference goes to the largest part by absolute value. Example: {0.335, 0.335} sums
+		/// to 0.67, parts round to 0.34 each (0.68), so part 1 gets -0.01 and becomes 0.33.
+		/// </summary>
+		/// <returns></returns>
+		public Preisanteile Rounded()
+		{
+			var max = 0;
+			decimal maxValue = 0;
+			decimal roundedSum = 0;
+			for (int i = 0; i < _values.Length; i++)
+			{
+				// Strict comparison keeps the first slot on ties.
+				if (Math.Abs(_values[i]) > maxValue)
+				{
+					max = i;
+					maxValue = Math.Abs(_values[i]);
+				}
+				roundedSum += Math.Round(_values[i], 2, MidpointRounding.AwayFromZero);
+			}
+
+			var rounded = new Preisanteile(this);
+			var diff = Math.Round(Sum, 2, MidpointRounding.AwayFromZero) - roundedSum;
+			if (diff != 0)
+				rounded[max] += diff;
+
+			for (int i = 0; i < rounded.Length; i++)
+				rounded[i] = Math.Round(rounded[i], 2, MidpointRounding.AwayFromZero);
+			return rounded;
+		}
+
+		/// <summary>
+		/// Returns the number (1..6) of the last preisanteil that is not zero, 0 if all are zero
+		/// </summary>
+		/// <returns></returns>
+		public int GetLastUsedNumber()
+		{
+			for (int number = _values.Length; number > 0; number--)
+			{
+				if (_values[number - 1] != 0)
+					return number;
+			}
+
+			return 0;
 		}
 		#endregion
 
@@ -359,9 +406,9 @@
 			// Copies the parts so the caller's Preisanteile stay independent.
 			Preisanteile = new Preisanteile(preisanteile);
 			Mode = mode;
-			// Only an unset mode is guessed from the values; only parts 2 and 3 are looked at.
+			// Only an unset mode is guessed from the values; the last part in use decides.
 			if (Mode == PreisanteileMode.NichtGesetzt)
-				SetPreisanteilType();
+				Mode = GetUsedMode();
 		}
 
 		/// <summary>
@@ -379,8 +426,9 @@
         /// <param name="pList">The Preisse to be built</param>
         public PreisClass(List<PreisClass> pList)
         {
-            // Mode is left at its default here, not derived from the summed values.
+            // Starts as a single price; every summed price can raise the mode.
             Preisanteile = new Preisanteile();
+            Mode = PreisanteileMode.KeinePreisanteile;
             foreach (var p in pList)
             {
                 for (int i = 0; i < p.Preisanteile.Length; i++)
@@ -389,6 +437,7 @@
                     // summing the raw values.
                     Preisanteile[i] += p.GetPreisanteil(i + 1);
                 }
+                RaiseMode(p.Mode);
             }
         }
 		#endregion
@@ -557,7 +606,8 @@
 		public void SetPreisanteil(int number, decimal value)
 		{
 			Preisanteile[number - 1] = value;
-			// Setting a higher part raises Mode to that count; it never lowers it.
+			// Setting a higher part raises Mode to that count, even when value is zero; it never
+			// lowers it. Calculations therefore store their parts with SetResult instead.
 			if (number > (int)Mode)
 				Mode = (PreisanteileMode)number;
 		}
@@ -579,37 +629,11 @@
 		}
 
 		/// <summary>
-		/// Rounds every part to two places while keeping the rounded total: the difference goes to
-		/// the largest part by absolute value. Example: {0.335, 0.335} sums to 0.67, parts round to
-		/// 0.34 each (0.68), so part 1 gets -0.01 and becomes 0.33.
+		/// Rounds every part of this price to two places while keeping the rounded total
 		/// </summary>
 		public void Round()
 		{
-			var max = 0;
-			decimal maxValue = 0;
-			decimal sum = 0;
-			for (int i = 0; i < Preisanteile.Length; i++)
-			{
-				// Strict comparison keeps the first slot on ties.
-				if (Math.Abs(Preisanteile[i]) > maxValue)
-				{
-					max = i;
-					maxValue = Math.Abs(Preisanteile[i]);
-				}
-				sum += Math.Round(Preisanteile[i], 2, MidpointRounding.AwayFromZero);
-			}
-
-			var diff = (Math.Round(Gesamtpreis, 2, MidpointRounding.AwayFromZero)) - sum;
-
-			for (int i = 0; i < Preisanteile.Length; i++)
-			{
-				if (Math.Abs(diff) > 0.00m && max == i)
-				{
-					Preisanteile[i] += diff;
-				}
-				Preisanteile[i] = Math.Round(Preisanteile[i], 2, MidpointRounding.AwayFromZero);
-			}
-
+			Preisanteile = Preisanteile.Rounded();
 		}
 
 		public void SetPreisFromConversion(decimal[,] preisanteile, PreisanteileMode paMode)
@@ -635,36 +659,61 @@
 			Mode = paMode;
 		}
 
-		private void SetPreisanteilType()
-		{
-			if (Preisanteile[2] != 0.0m)
-				Mode = PreisanteileMode.DreiPreisanteile;
-			else if (Preisanteile[1] != 0.0m)
-				Mode = PreisanteileMode.ZweiPreisanteile;
-			else
-				Mode = PreisanteileMode.KeinePreisanteile;
+		/// <summary>
+		/// Smallest mode that covers every part which is not zero
+		/// </summary>
+		private PreisanteileMode GetUsedMode()
+		{
+			// Part 1 alone, or no part at all, is a single price.
+			var number = Preisanteile.GetLastUsedNumber();
+			return number >= (int)PreisanteileMode.ZweiPreisanteile
+				? (PreisanteileMode)number
+				: PreisanteileMode.KeinePreisanteile;
+		}
+
+		/// <summary>
+		/// Raises Mode to the parts in use and to the mode of the other price; never lowers it
+		/// </summary>
+		private void RaiseMode(PreisanteileMode other)
+		{
+			var used = GetUsedMode();
+			if (Mode == PreisanteileMode.NichtGesetzt || used > Mode)
+				Mode = used;
+
+			// An unset mode says nothing about the parts of the other price.
+			if (other != PreisanteileMode.NichtGesetzt && other > Mode)
+				Mode = other;
+		}
+
+		/// <summary>
+		/// Takes over the parts of a calculation, rounded unless notRounded is set
+		/// </summary>
+		private void SetResult(Preisanteile result, PreisanteileMode operandMode, bool notRounded)
+		{
+			Preisanteile = notRounded ? result : result.Rounded();
+			RaiseMode(operandMode);
 		}
 
 		public virtual void AddPreis(PreisClass p, bool notRounded = false)
 		{
-			// Rounding p first changes the caller's object too.
-			if (!notRounded)
-				p.Round();
-			for (int i = 0; i < p.Preisanteile.Length; i++)
-				SetPreisanteil(i + 1, GetPreisanteilNotRounded(i + 1) + p.GetPreisanteilNotRounded(i + 1));
-			if (!notRounded)
-				Round();
+			// p is only read; rounding works on a copy of its parts.
+			var summand = notRounded ? p.Preisanteile : p.Preisanteile.Rounded();
+			var result = new Preisanteile();
+			for (int i = 0; i < result.Length; i++)
+				result[i] = Preisanteile[i] + summand[i];
+			SetResult(result, p.Mode, notRounded);
 		}
 
 
 		public virtual void SubtractPreis(PreisClass p, bool notRounded = false)
 		{
-			if (!notRounded)
-				p.Round();
-			for (int i = 0; i < p.Preisanteile.Length; i++)
-				SetPreisanteil(i + 1, GetPreisanteilNotRounded(i + 1) - p.GetPreisanteilNotRounded(i + 1));
+			// p is only read; rounding works on a copy of its parts.
+			var subtrahend = notRounded ? p.Preisanteile : p.Preisanteile.Rounded();
+			var result = new Preisanteile();
+			for (int i = 0; i < result.Length; i++)
+				result[i] = Preisanteile[i] - subtrahend[i];
 			// Subtracting can only raise Mode, never reduce it.
-			if (!notRounded) Round();
+			SetResult(result, p.Mode, notRounded);
 		}
 
 
@@ -674,42 +723,30 @@
 				p = Math.Round(p, 2, MidpointRounding.AwayFromZero);
 			// Divides by Gesamtpreis; a zero total gives all-zero ratios, so nothing is subtracted.
 			var ratios = GetPreisanteilRatios();
-			for (int i = 0; i < Preisanteile.Length; i++)
-				SetPreisanteil(i + 1, (notRounded ? GetPreisanteilNotRounded(i + 1) : GetPreisanteil(i + 1)) - p * ratios[i]);
-			if (!notRounded) Round();
+			var result = new Preisanteile();
+			for (int i = 0; i < result.Length; i++)
+				result[i] = (notRounded ? GetPreisanteilNotRounded(i + 1) : GetPreisanteil(i + 1)) - p * ratios[i];
+			SetResult(result, Mode, notRounded);
 		}
 
 		public virtual void MultiplyPreis(decimal factor, bool notRounded = false)
 		{
-			if (notRounded)
-			{
-				for (int i = 0; i < Preisanteile.Length; i++)
-					SetPreisanteil(i + 1, GetPreisanteilNotRounded(i + 1) * factor);
-			}
-			else
-			{
-				// Parts are rounded before scaling, then corrected by Round so the total stays on
-				// two decimals.
-				for (int i = 0; i < Preisanteile.Length; i++)
-					SetPreisanteil(i + 1, GetPreisanteil(i + 1) * factor);
-				Round();
-			}
+			// Unless notRounded is set, parts are rounded before scaling and the result is rounded
+			// again so the total stays on two decimals.
+			var result = new Preisanteile();
+			for (int i = 0; i < result.Length; i++)
+				result[i] = (notRounded ? GetPreisanteilNotRounded(i + 1) : GetPreisanteil(i + 1)) * factor;
+			SetResult(result, Mode, notRounded);
 		}
 
 		public virtual void MultiplyPreis(decimal[] factor, bool notRounded = false)
 		{
-			if (notRounded)
-			{
-				// Scales only as many parts as factor has entries; factor longer than six fails.
-				for (int i = 0; i < factor.Length; i++)
-					SetPreisanteil(i + 1, GetPreisanteilNotRounded(i + 1) * factor[i]);
-			}
-			else
-			{
-				for (int i = 0; i < factor.Length; i++)
-					SetPreisanteil(i + 1, GetPreisanteil(i + 1) * factor[i]);
-				Round();
-			}
+			// Scales only as many parts as factor has entries and keeps the others; factor longer
+			// than six fails and leaves this price unchanged.
+			var result = new Preisanteile(Preisanteile);
+			for (int i = 0; i < factor.Length; i++)
+				result[i] = (notRounded ? GetPreisanteilNotRounded(i + 1) : GetPreisanteil(i + 1)) * factor[i];
+			SetResult(result, Mode, notRounded);
 		}
 
 		public static PreisClass MultiplyPreis(PreisClass pOriginal, decimal factor, bool notRounded = false)
@@ -749,16 +786,15 @@
 
 		public void CorrectRoundingError(decimal sum)
 		{
-			// Rounds parts 6 down to 2 in place; part 1 is cleared and then set to the remainder,
-			// so the total becomes sum exactly.
-			for (int i = 6; i > 1; i--)
-			{
-				SetPreisanteil(i, GetPreisanteil(i));
-			}
+			// Rounds parts 2 to 6 in place; part 1 is cleared and then set to the remainder, so
+			// the total becomes sum exactly.
+			for (int i = 1; i < Preisanteile.Length; i++)
+				Preisanteile[i] = GetPreisanteil(i + 1);
 
 			// Clearing part 1 first makes Gesamtpreis cover only the other parts.
-			SetPreisanteil(1, 0);
-			SetPreisanteil(1, sum - Gesamtpreis);
+			Preisanteile[0] = 0;
+			Preisanteile[0] = sum - Gesamtpreis;
+			RaiseMode(Mode);
 		}
 
 		public decimal[] GetPreisanteilRatios()
